A create or update request for an item inside a folder runs immediately even when the upload of that folder is still in progress. We already hold such requests back while their locker is being created, but a new folder further down gets no such treatment, so a file can be sent before the folder it belongs to is in place. Requests should wait for any folder above them, within the locker, that is still uploading. The existing waits for the locker and for a running upload of the same file should behave as they do now.

The handler currently knows two reasons to hold a create or update request back. The first is a `CreateLockerJob` in progress on the request's locker; the second is an `UploadJob` in progress under exactly `request.FilePath` with `IsFile` true. If neither applies, the request goes into `ImmediateRun`. The locker rule exists because an item cannot sensibly go up before its container is there, and that argument applies just as well to an ordinary folder between the locker and the item.

The upload pool evidently carries folders as well as files, because the condition on `runningJob` singles out `IsFile: true` and its comment speaks of a running job for a non-file item. So what I need is already in the pool the handler consults. The gap is that the lookup only ever uses the request's own path. A job sitting one level higher is never looked at, and the request overtakes it.

Take the locker `C:\Sync\Docs`, a folder job running on `C:\Sync\Docs\a`, and a create request for `C:\Sync\Docs\a\b\c.txt`, with no locker job and no upload of the file itself. Today the lookup for the file's path finds nothing, so the result has an empty `PostponedRun` and the request in `ImmediateRun`. With the new behaviour the handler tries `C:\Sync\Docs\a\b`, finds nothing, then tries `C:\Sync\Docs\a`, finds the folder job, and returns the request in `PostponedRun` paired with that job and an empty `ImmediateRun`.

The order of the checks matters. The locker stays first, since nothing below it can be in place before it is. The file's own upload stays second, ahead of the folders, because that branch compares the write time and cancels an upload that has become stale. If the folders came first, a file with both a stale upload and an uploading folder would be parked on the folder while the outdated upload carried on. Folders are therefore consulted only once there is no running file upload for the path.

Within the folders I go from the nearest upwards and stop at the first one uploading. A request for a nested folder passes through this same handler when it is a create or update, so it waits for its own parents by the same rule, and the nearest folder should normally be the last to finish. Waiting for that one is the tightest single choice. I do not want to pair the request with every uploading ancestor: each entry in `PostponedRun` ties a job to a request, so several entries would probably cause the same request to be emitted several times.

The walk has to end at the locker, because the locker has its own pool and its own check. I compare path lengths instead of testing the strings for equality. A folder inside the locker always has a longer path than the locker, so the comparison is sufficient, and it is indifferent to letter case and to a trailing separator on the locker path. In the example the locker path is 12 characters long, `C:\Sync\Docs\a\b` is 16 and `C:\Sync\Docs\a` is 14, so both are tried, and `C:\Sync\Docs` itself ends the walk. `Path.GetDirectoryName` returns null at a root, which ends it too.

An item directly in the locker has no folders to try, so it still runs at once when neither existing rule applies. A request for an item whose own non-file job is running also keeps running at once, unless a folder above it is uploading; the walk starts at the parent, so that job does not make the item wait for itself. I match only jobs with `IsFile` false on the way up, since a file job recorded under a folder's path would say nothing about the folder being ready.

I read `JobsInProgress` from the upload pool once and use that value for the file and for all the folders. How the property is built is not something I want to assume, and if it hands out a fresh collection on each access, reading it per level would do needless work and mix different moments. The walk is a small static iterator, which keeps the path logic apart from the decision and needs only `System.IO` on top of what is imported.

Two things still have to be checked against the rest of the program. The lookup works only if folder jobs are stored under paths without a trailing separator and in a spelling that matches the parent part of the file's path, which is probably the case since both should come from the same file system events. The other is what happens when a folder job fails: the request should be released whenever the job ends, as it presumably is for the jobs already used this way.

The hold deserves a log line, as the locker hold has one. I use information level, because a file arriving together with its new folder is an ordinary event, and I pass the path through `_pathHashConverter` as the neighbouring messages do. The comments describing when a request runs have to mention folders as well, or they become false.

Tests should pin down the example above, including the grandparent case where the direct parent has no job. With both `a` and `a\b` uploading, the request must be paired with the job for `a\b`, exactly once. A folder job in a sibling folder must not delay anything, and neither must a job recorded on the locker path itself. Finally, a stale file upload beneath an uploading folder must still be cancelled and must be the job the request waits for, and a locker in creation must win over an uploading folder.

@@ -1,8 +1,9 @@
 /*
  * Decides when a create or update request may run. A request waits for a locker-creation job still
- * in progress on its locker, and for an upload job still running on the same file, cancelling that
- * upload first when the file has been written since the upload recorded its modification time;
- * otherwise the request runs immediately.
+ * in progress on its locker, for an upload job still running on the same file, cancelling that
+ * upload first when the file has been written since the upload recorded its modification time, and
+ * for an upload job still running on a folder that contains the item inside the locker; otherwise
+ * the request runs immediately.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.JobsModule.Contracts;
@@ -13,6 +14,7 @@
 using EvriLix.Shared.Contracts.Wrappers.IO;
 using EvriLix.Shared.Data;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace EvriLix.JobsModule.Services.Amendment;
@@ -49,7 +51,7 @@
     {
         var lockerPath = _syncRootPathProvider.GetLockerPathFromAbsoluteFilePath(request.FilePath);
         // The locker check comes first, so a file in a locker still being created is postponed
-        // even if an upload for it is running.
+        // until the locker is done, even if an upload for it or for a folder above it is running.
         var parentLockerJob = _createLockerJobPool.JobsInProgress.GetValueOrDefault(lockerPath);
         if (parentLockerJob is not null)
         {
@@ -64,11 +66,34 @@
             };
         }
 
-        var runningJob = _uploadJobPool.JobsInProgress.GetValueOrDefault(request.FilePath);
+        // The file's own upload is looked at before the folders above it, so a stale upload is
+        // cancelled right away instead of carrying on while the request waits for a folder.
+        var uploadsInProgress = _uploadJobPool.JobsInProgress;
+        var runningJob = uploadsInProgress.GetValueOrDefault(request.FilePath);
 
-        // No running job, or a running job for a non-file item, lets the request run at once.
+        // No running job, or a running job for a non-file item, lets the request run at once
+        // unless a folder above the item is still being uploaded.
         if (runningJob is not { IsFile: true })
         {
+            // The nearest uploading folder is enough to wait for: requests for nested folders wait
+            // for their own parents in the same way, so it is normally the last one to finish.
+            foreach (var folderPath in GetFoldersInsideLocker(request.FilePath, lockerPath))
+            {
+                if (uploadsInProgress.GetValueOrDefault(folderPath) is { IsFile: false } folderJob)
+                {
+                    _logger.LogInformation(
+                        "parent folder is still being uploaded: id - {Id}, delaying add/update job for {Path}.",
+                        folderJob.Id,
+                        _pathHashConverter.GetHashedPath(request.FilePath));
+
+                    return new AmendmentResult
+                    {
+                        PostponedRun = [(folderJob, request)],
+                        ImmediateRun = [],
+                    };
+                }
+            }
+
             return new AmendmentResult
             {
                 PostponedRun = [],
@@ -97,4 +122,19 @@
             ImmediateRun = [],
         };
     }
+
+    // Yields the folders above the item, nearest first, stopping before the locker itself, which
+    // has its own check. For C:\Sync\Docs\a\b\c.txt in the locker C:\Sync\Docs these are
+    // C:\Sync\Docs\a\b and C:\Sync\Docs\a.
+    private static IEnumerable<string> GetFoldersInsideLocker(string path, string lockerPath)
+    {
+        // A folder inside the locker always has a longer path than the locker, so comparing lengths
+        // is enough and does not depend on letter case or a trailing separator.
+        for (var folderPath = Path.GetDirectoryName(path);
+            folderPath is not null && folderPath.Length > lockerPath.Length;
+            folderPath = Path.GetDirectoryName(folderPath))
+        {
+            yield return folderPath;
+        }
+    }
 }
